Releasing the right mouse button in a file panel always opens a context menu for whatever was under the pointer at the press, even when the pointer travelled a long way while the button was held. Ending a right-button drag therefore pops up a menu the user never asked for. The wanted behaviour is that a release clearly away from the press point, beyond the system's own drag distance, opens no menu and only clears the recorded press. Ordinary clicks must behave exactly as today. There should also be a switch that restores the old behaviour.

Today the press handler, RightButtonDownHandler, works out what lies under the pointer. That is a tabble found by climbing from OriginalSource, or otherwise whatever FileListLoader derives from the panel's file items. It stores the result in MiscAfterDb2.g_right_mouse_button_state_fp as a pressed state. On release, RightClickAsync marks the event handled and reads that state. It then calls doRightButtonForFile whenever the state is not released, and finally runs ReleaseMouseState to reset it. Nothing between press and release looks at where the pointer is. The pressed case is even called Rmbfp_pressed_maybe_dragging_fake, which suggests a drag was expected but never actually tracked. As a result, any release after any press opens a menu, whatever the movement in between.

The press has to leave something behind that the release can compare against, and the natural thing is the pointer position. I am not folding the position into the pressed union case. That type belongs to MiscAfterDb2 and is probably matched elsewhere, so changing its shape would spread well beyond this handler. There is also a timing reason. The file-item branch of the press handler only stores its state after allIfisInFp completes, which can happen later, while the position has to be taken from the press event itself, synchronously. So I keep a separate nullable Point in mainSplit3. The press handler sets it as the very first thing in Invoke, before any async work starts. ReleaseMouseState clears it in the same step that resets the state to released, so the position always belongs to the press that is still pending.

For the comparison I use System.Windows.SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the values WPF itself uses to decide that a mouse-down has become a drag, so the menu agrees with the rest of the system about what counts as a click. The test is per axis, with a strict greater-than on either axis, mirroring how those two parameters are meant to be applied. A small static helper, isRightButtonDrag, takes the release point and answers the question. It returns false when no press position is known, so a release without a recorded press behaves as it does now.

Both positions come from GetPosition(null). I avoid GetPosition(fp) because I have not checked that wnd_file_panel is an IInputElement. Using null on both events puts the two points in the same frame, which is all a distance check needs. At release the position is read inside RightClickAsync.Invoke. RightButtonHandler starts that with StartImmediate, so it runs synchronously while the event is still being routed and ea still describes this release. That is the same property the existing code relies on to set ea.Handled in time.

When the release counts as a drag, part1 becomes DefaultAsyncBuilder.Zero(), exactly as for the released state. The sequencing with the delayed ReleaseMouseState is untouched, so the state and the stored position are still reset. ea.Handled is still set to true beforehand, so a drag-ending release is still consumed and does not fall through to other handlers, which matches today's routing behaviour.

The switch is a static bool, g_right_click_menu_ignores_drag, defaulting to true because the suppression is the point of the request. Setting it to false makes isRightButtonDrag return false before it looks at positions, so part1 is chosen purely from the state again and behaviour is identical to the current lines.

Here are two examples. Suppose the press happens at (100, 50) and the release at (101, 51). Under the current lines a pressed state leads to doRightButtonForFile. Under the new lines each axis moved by 1, which is within the usual system drag distance, so dragged is false and the same menu opens. Now suppose the press is at (100, 50) and the release at (160, 50). Today this also opens the menu for whatever was pressed. With the new lines the horizontal difference of 60 exceeds MinimumHorizontalDragDistance, dragged is true, part1 is Zero, no menu opens, and ReleaseMouseState puts the state back to released and the position back to null.

There are some edge cases. If a new press arrives while an earlier release's menu work is still running, that earlier reset will clear both the new state and the new position. That is the same overwrite the single global state already has, and the position simply shares it rather than adding a new race. If a release comes with no press at all, the position is null and the state is released, so nothing opens, as before. A press whose file-item lookup is still pending at release time already leaves the state unchanged today. The position check adds nothing to that case.

Besides the code itself, several comments have to follow. The file header describes press and release and should mention the drag check and its switch. The comment in RightClickAsync about when part1 does nothing becomes incomplete, and the summary of RightButtonDownHandler should say that the position is kept too. ReleaseMouseState gets a short note explaining why it also forgets the position.

A test should pin down a few things. A press and release at the same point still reach doRightButtonForFile. A press and release separated by more than the horizontal or the vertical drag distance do not, yet still leave the state released and the stored position null. With the switch off, the separated case opens the menu again. Finally, a release with no preceding press leaves everything released and never consults positions in a way that throws.

@@ -5,7 +5,10 @@
  * MiscAfterDb2.g_right_mouse_button_state_fp. On release, RightButtonHandler starts
  * RightClickAsync, which reads that state and passes it to doRightButtonForFile to open the
  * matching context menu, then resets the state to released. A release with no recorded press
- * therefore only resets the state. The many small sealed classes are F# functions written as
+ * therefore only resets the state. The press also records the pointer position; when the release
+ * lies farther from it than the system drag distance, the release counts as the end of a drag and
+ * opens no menu, unless that check is switched off. The many small sealed classes are F# functions
+ * written as
  * explicit FSharpFunc subclasses: async return and bind steps, a list walk that marks file items
  * and then refreshes the panel, DragEnter add and remove wrappers, and filters over tabbles.
  */
@@ -286,6 +289,8 @@
     public override FSharpAsync_1U Invoke(Unit unitValue)
     {
       MiscAfterDb2.g_right_mouse_button_state_fp = MiscAfterDb2.right_mouse_button_state_fp.Rmbfp_released;
+      // The stored press position belongs to the press just used, so it is forgotten with it.
+      mainSplit3.g_right_button_press_position = null;
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
@@ -359,9 +364,12 @@
       // The state is read once, before the reset that is built below, so doRightButtonForFile
       // receives the press recorded by RightButtonDownHandler.
       var state = MiscAfterDb2.g_right_mouse_button_state_fp;
-      // When the state is released (no press recorded, or already used), part1 does nothing, but
-      // the reset still runs.
-      var part1 = state.IsRmbfp_released ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : mainSplit3.doRightButtonForFile(fp, uid, state, null);
+      // The release position is taken now, while ea still describes this release, and compared with
+      // the position stored at the press.
+      var dragged = mainSplit3.isRightButtonDrag(ea.GetPosition(null));
+      // When the state is released (no press recorded, or already used), or the pointer travelled
+      // beyond the drag distance since the press, part1 does nothing, but the reset still runs.
+      var part1 = state.IsRmbfp_released || dragged ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : mainSplit3.doRightButtonForFile(fp, uid, state, null);
       FSharpAsync_1U computation;
       {
         // The reset is delayed and sequenced after part1, so the state goes back to released only
@@ -542,8 +550,38 @@
   }
 
   /// <summary>
+  /// When true, a right-button release farther from the press than the system minimum drag
+  /// distance opens no context menu, so ending a right-button drag shows nothing. When false, every
+  /// release after a press opens the menu, whatever the pointer did in between.
+  /// </summary>
+  internal static bool g_right_click_menu_ignores_drag = true;
+
+  /// <summary>
+  /// Pointer position recorded by RightButtonDownHandler at the press, taken with GetPosition(null)
+  /// like the release position so both share one frame; null when no press is pending.
+  /// ReleaseMouseState clears it.
+  /// </summary>
+  internal static System.Windows.Point? g_right_button_press_position;
+
+  /// <summary>
+  /// True when the drag check is on, a press position is known and release lies farther from it
+  /// than the system minimum drag distance along either axis.
+  /// </summary>
+  internal static bool isRightButtonDrag(System.Windows.Point release)
+  {
+    if (!g_right_click_menu_ignores_drag || !g_right_button_press_position.HasValue)
+    {
+      return false;
+    }
+    var press = g_right_button_press_position.Value;
+    return Math.Abs(release.X - press.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+      || Math.Abs(release.Y - press.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+  }
+
+  /// <summary>
   /// Right button pressed in a file panel: what it is on (a tabble, else a file item, else the
-  /// panel itself) is kept until the button is released.
+  /// panel itself) is kept until the button is released, together with the pointer position, which
+  /// the release uses to tell a click from a drag.
   /// </summary>
   [global::System.Serializable]
   internal sealed class RightButtonDownHandler
@@ -557,6 +595,9 @@
 
     internal void Invoke(object s, System.Windows.Input.MouseButtonEventArgs ea)
     {
+      // Recorded at once, before any asynchronous work, so the position is that of this press even
+      // when the file-item branch below stores its state later.
+      mainSplit3.g_right_button_press_position = ea.GetPosition(null);
       // Starts from OriginalSource, the element actually hit, rather than s, the element the
       // handler is attached to.
       System.Windows.DependencyObject d = ea.OriginalSource as System.Windows.DependencyObject;
